Saving a whole set of user rules, or deleting all rules of one type, wipes out what was there before with no way back. The typed request behind both operations can already carry a file path, but both ignore it. When a path is given, the rules of that type as they stand before the change should be exported to that file first, and if this backup fails the rules must be left alone. Requests without a path must behave exactly as they do today. This matters because hand-written rules are hard to recreate after a mistaken click.

SaveUserRules and DeleteAllUserRules are two of the operations here that act on a whole rule set at once. The first hands obj.Rules and obj.Type to the client service, the second hands over only obj.Type. Each does so as the single call inside the first delegate given to OperationHelper.Run, then stores the rule type through the mapping service. Nothing keeps the previous rules, so a user who clears the list or saves a bad version of it has to rebuild the rules from memory.

Both methods take a UserRulesTypedOperationRequest, and that type already has a FilePath, which the service's export takes together with a rule type. That gives me a natural opt-in: a path on a save or delete-all request means "put the old rules here first". It needs no new field in the request schema and no new method on the interface. The class is registered against IUserRuleService in the IoC container, so I want the public signatures and the parameterless constructor to stay as they are.

The order and the place of the backup matter most. I put it inside the same delegate as the change, ahead of it. If the export throws, control never reaches SaveUserRules or DeleteAllUserRules, so the rules survive whether the helper turns the exception into a failed result or lets it through. Calling the export before OperationHelper.Run would also protect the rules, but its exception would then escape the handling the helper presumably provides. Running it as a separate helper operation would give me a second result to inspect, and I would rather not depend on how that result reports failure.

The obvious alternative is to let the UI call export and then delete-all. That leaves the safety rule to every screen, and a screen that forgets to look at the export result would delete anyway. Backing up every time to a path of our own choosing is worse still, since it writes files nobody asked for and raises questions about where they live and when they go away. An explicit path avoids both.

Take a delete-all request with FilePath set to "D:\rules.txt". Under the present lines the path is never read: the service gets DeleteAllUserRules(obj.Type) and no file is written by this method. Under the new lines the service first gets ExportUserRules("D:\rules.txt", obj.Type) and then the same delete call. With FilePath null or empty, the helper method returns at once and the only changing call is the delete, just as now. A save follows the same pattern, and its backup is taken before obj.Rules is handed over, so it holds the service's rules and not the incoming ones.

There are some edges to accept. A caller that already fills in FilePath on one of these requests, where it has no effect today, will now get a file; I should check that the UI does not reuse an import or export request object for them. A path of only spaces is not treated as absent: it goes to the export, which probably rejects it, and leaving the rules untouched is the safer outcome there. If the backup succeeds and the change then fails, the file simply remains. What happens when the file already exists is whatever the service's export does.

A failed backup is reported under the text and name of the operation the user asked for, such as "DeleteAllUserRules", because it is part of that operation. The SaveValue call after Run is untouched, so the rule type is still stored whenever Run returns, including when it returns after a failed backup. That matches how a failed delete-all or save is treated now, and it is only the type, so I see no reason to treat this case differently. The comment at the top of the file needs a sentence on the new behaviour.

Tests with a fake client service should pin down the call order: export before delete-all and export before save, with the request's path and type. A fake whose export throws should show that neither changing call is made. Requests with a null and an empty path should produce no export call at all, and the stored request should carry the same rule type as before in each case where Run returns.

@@ -4,7 +4,9 @@
  * through OperationHelper.Run with the action and a reader of the current UserRulesViewState.
  * After an add or edit, the request itself is saved through the mapping service. After a single
  * delete, a save or a delete-all, a fresh request carrying only the rule type is saved instead.
- * Import and export save nothing there.
+ * Import and export save nothing there. A save or a delete-all whose request carries a file path
+ * first exports the current rules of that type to the file, and leaves the rules alone if that
+ * export throws.
  */
 using System;
 using Sollenix.UI;
@@ -55,9 +57,18 @@
 			return m_ClientUserRuleService.GetUserRulesViewState(obj);
 		}
 
+		/// <summary>
+		/// Saves obj.Rules as the rules of obj.Type. If obj.FilePath is set, the rules held before
+		/// the save are exported to that file first.
+		/// </summary>
 		public UserRulesViewStateOperationResult SaveUserRules(UserRulesTypedOperationRequest obj)
 		{
-			UserRulesViewStateOperationResult result = OperationHelper.Run(() => m_ClientUserRuleService.SaveUserRules(obj.Rules, obj.Type), () => m_ClientUserRuleService.UserRulesViewState, Strings.UserFilterService_SaveUserRules_Text, "SaveUserRules");
+			// The backup is part of the operation, so a failed backup keeps the save from running.
+			UserRulesViewStateOperationResult result = OperationHelper.Run(() =>
+			{
+				BackUpUserRules(obj);
+				m_ClientUserRuleService.SaveUserRules(obj.Rules, obj.Type);
+			}, () => m_ClientUserRuleService.UserRulesViewState, Strings.UserFilterService_SaveUserRules_Text, "SaveUserRules");
 			m_UserRulesMappingService.SaveValue(GetAddOrEditUserRuleRequest(obj.Type));
 			return result;
 		}
@@ -82,9 +93,18 @@
 			}, Strings.UserFilterService_ExportUserRules_Text, "ExportUserRules");
 		}
 
+		/// <summary>
+		/// Deletes all rules of obj.Type. If obj.FilePath is set, the rules are exported to that
+		/// file first.
+		/// </summary>
 		public UserRulesViewStateOperationResult DeleteAllUserRules(UserRulesTypedOperationRequest obj)
 		{
-			UserRulesViewStateOperationResult result = OperationHelper.Run(() => m_ClientUserRuleService.DeleteAllUserRules(obj.Type), () => m_ClientUserRuleService.UserRulesViewState, Strings.UserFilterService_DeleteAllUserRules_Text, "DeleteAllUserRules");
+			// As in SaveUserRules, a failed backup keeps the delete from running.
+			UserRulesViewStateOperationResult result = OperationHelper.Run(() =>
+			{
+				BackUpUserRules(obj);
+				m_ClientUserRuleService.DeleteAllUserRules(obj.Type);
+			}, () => m_ClientUserRuleService.UserRulesViewState, Strings.UserFilterService_DeleteAllUserRules_Text, "DeleteAllUserRules");
 			m_UserRulesMappingService.SaveValue(GetAddOrEditUserRuleRequest(obj.Type));
 			return result;
 		}
@@ -101,6 +121,20 @@
 			};
 		}
 
+		/// <summary>
+		/// Exports the current rules of obj.Type to obj.FilePath, or does nothing if the request
+		/// carries no path. Exceptions are left to the caller, which must not go on to change the
+		/// rules after one.
+		/// </summary>
+		private void BackUpUserRules(UserRulesTypedOperationRequest obj)
+		{
+			if (string.IsNullOrEmpty(obj.FilePath))
+			{
+				return;
+			}
+			m_ClientUserRuleService.ExportUserRules(obj.FilePath, obj.Type);
+		}
+
 		public UserRuleService()
 		{
 			ResolveServices();
